When a flash abbreviation lookup goes wrong, the caller gets a bare false, or a true with the revision unchanged, and nothing else. The code already composes messages for failed driver calls, error responses and timeouts, but every one is thrown away, so a missing driver, a drive that never answers and a flash chip we do not know yet all look alike. After a lookup, the caller should be able to ask where it ended, with the driver's error code where there is one and a readable message. Return values, the combined revision and the commands sent to the drive must stay as they are.

The lookup talks to a drive through several native calls, and each can fail for its own reason. The code seems to know this: after a failed register read it fetches the code from RtNvmeGetErrorCode and formats "Disk{0} Llf read reg fail, Error: {1:X}". It then returns false, and the text dies with the local variable. The register write, the read-ID command, the response call and the block read all follow the same pattern.

Other places are worse off, because the result of string.Format is not even assigned. A failed open, an error response and a poll timeout each format a sentence as a bare statement that has no effect. The two catch blocks that declare ex only set a flag to false. So the cause of the problem is not missing detection. Every failure is detected, but there is nowhere to put what was learned.

There is also a quieter case. When the ID block is read but no group matches a known ID, or a matched ID has no abbreviation, the lookup returns true and the revision comes back plain. That is reasonable for a caller that only wants a string to show. It still hides the most useful fact, which is the ID that would have to be added to the support table.

I want the instance to keep the outcome of its latest lookup: a value naming the point where it ended, the driver's code and a message. RealTekPCIeCommand creates a fresh RealTekRts5772PCIeCommandEx for a lookup and calls GetFlashAbbreviation with the index, the revision and an out string. State on the instance therefore fits: the caller can read it after the call, and the existing call compiles and behaves as before.

The alternative is a further out parameter on GetFlashAbbreviation, or a result object in place of the bool. Either breaks that call or needs a second overload, and the private methods would all have to pass the details upwards. Throwing an exception is ruled out because callers rely on a false return. Writing the text to some log would fix the wrong thing, since the caller needs to tell the cases apart in code and not only read about them.

I prefer an enum with one member per ending over a single text. A caller can branch on ResponseTimeout or NoKnownFlashId without parsing a sentence. Completed is the only member that means an abbreviation was appended. NoKnownFlashId and NoAbbreviation go together with a true return, and the enum's comment has to say so, otherwise someone will read every other member as a failed call.

The existing errorCode and errorMessage locals stay and finally get a reader: one call to a small RecordOutcome method sits after each formatted message. For a failed open I do not ask the driver for a code. The present code does not do so there, and querying a disk that has just refused to open would be a new driver call. The code stays 0 in that case, as it does for every ending the driver does not report itself.

Take a response starting with the bytes 00 64 05 00 on disk 1. The status is 5, which is neither 0 nor 12, so it counts as an error. Today the polling method formats "[DUT 1] Llf response get error", drops it and returns false. With the new lines it still returns false, but Outcome is ResponseError and the message is "Disk1 Llf response get error, status 0005, state 0, response 100".

Now take a drive that keeps answering 00 32 0C 00 for 100 polls. The status is 12 and updResp is 50, so each poll counts as waiting and the loop runs out. Today that is the same bare false. Afterwards the outcome is ResponseTimeout with "Disk1 Read flash id timeout after 100 polls, last status 000C, state 0, response 50". That shows a drive that is responding but not finished, which is a different problem from silence.

To get those values out, CheckResponseForReadIdByBuffer needs to hand back a short description next to its state. It is private, so an extra out parameter is safe. The description starts as "empty response", because the method can leave before it decodes anything, and is replaced once opStatus is assembled. The response messages switch from the "[DUT {0}]" prefix to "Disk{0}" to match the rest. Nobody has ever received the old wording, so nothing can depend on it.

For an unknown flash the message should carry the IDs that were read. The block is cut into many groups, and I expect most of them to repeat, probably because unused positions all read the same. Listing each distinct group once, in the order it appears, keeps the text short without guessing which group is the real chip. A plain loop over a list is enough and needs no new import.

Reusing an instance needs care. If a second lookup let an exception escape, for example from the support table, the first lookup's outcome would remain and mislead. So GetFlashAbbreviation resets to NotFinished before its first check, and the constructor starts from the same value with an empty message, so the message is never null. The class comment that says it holds no state becomes false and has to change with this.

Exceptions inside the device sequence still become a false return. The outer catch records UnexpectedException with the exception's type and message, and the polling catch does the same with its own wording, so the two can be told apart. When polling fails, the outer method simply returns, so nothing overwrites the more precise outcome recorded further down. What the outer one does not say is whether the command or the block read threw. The exception text will probably settle that for the likely case of a library that cannot be loaded, so I leave it there.

A test should pin the argument checks first, since they need no drive: a negative index with a filled support table gives false, an empty revision and InvalidDiskIndex, and a blank revision gives BlankFirmwareRevision. With a stand-in for the native calls, it should cover each failing call with its code, an error status, a timeout and an unmatched block, and assert in each case that the return value and combined revision are what they are today. A final case should run a failing lookup and then a good one on the same instance, and expect Completed with code 0 and an empty message.

@@ -19,11 +19,48 @@
 namespace Norrano.ComputerSystemHardware.Storage.Controllers.RealTek.PCIe
 {
     /// <summary>
-    /// Holds no state; RetrieveFlashAbbreviation in RealTekPCIeCommand creates a new instance for
-    /// each lookup.
+    /// Holds only the outcome of its latest lookup; RetrieveFlashAbbreviation in
+    /// RealTekPCIeCommand creates a new instance for each lookup.
     /// </summary>
     internal class RealTekRts5772PCIeCommandEx
     {
+        #region Types
+
+        /// <summary>
+        /// Where a lookup ended. Only Completed means that an abbreviation was appended.
+        /// NoKnownFlashId and NoAbbreviation go with a true return and an unchanged revision,
+        /// because the drive itself was read without an error.
+        /// </summary>
+        public enum LookupOutcome
+        {
+            /// <summary>
+            /// No lookup has run to its end on this instance.
+            /// </summary>
+            NotFinished,
+            Completed,
+            SupportTableEmpty,
+            InvalidDiskIndex,
+            BlankFirmwareRevision,
+            DiskOpenFailed,
+            RegisterReadFailed,
+            RegisterWriteFailed,
+            ReadIdCommandFailed,
+            /// <summary>
+            /// The driver call that fetches the response failed.
+            /// </summary>
+            ResponseReadFailed,
+            /// <summary>
+            /// The response was fetched, but its content reports an error.
+            /// </summary>
+            ResponseError,
+            ResponseTimeout,
+            IdBlockReadFailed,
+            NoKnownFlashId,
+            NoAbbreviation,
+            UnexpectedException
+        }
+        #endregion
+
         #region Constants
 
         /// <summary>
@@ -54,9 +91,29 @@
 
         #region Constructors
 
+        public RealTekRts5772PCIeCommandEx()
+        {
+            this.RecordOutcome(LookupOutcome.NotFinished, 0, string.Empty);
+        }
+
         #endregion
 
         #region Attributes
+
+        /// <summary>
+        /// Where the latest GetFlashAbbreviation call ended.
+        /// </summary>
+        public LookupOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Driver error code that belongs to Outcome, or 0 when the driver was not asked for one.
+        /// </summary>
+        public UInt64 OutcomeErrorCode { get; private set; }
+
+        /// <summary>
+        /// Readable description of Outcome; empty for NotFinished and Completed, never null.
+        /// </summary>
+        public string OutcomeMessage { get; private set; }
 
         #endregion
 
@@ -80,20 +137,30 @@
 
             combineFirmwareRevision = string.Empty;
 
+            // Reset here, so an exception that escapes never leaves the outcome of an earlier
+            // lookup behind.
+            this.RecordOutcome(LookupOutcome.NotFinished, 0, string.Empty);
+
             // Checked first, so no device command is sent when there is no table to translate an
             // ID with.
             if (NandFlashSupportTableParser.Instance.IsEmpty())
             {
+                this.RecordOutcome(LookupOutcome.SupportTableEmpty, 0, "Flash support table is empty");
+
                 return isSucceeded;
             }
 
             if (targetDiskDriveIndex < 0)
             {
+                this.RecordOutcome(LookupOutcome.InvalidDiskIndex, 0, string.Format("Disk index {0} is negative", targetDiskDriveIndex));
+
                 return isSucceeded;
             }
 
             if (string.IsNullOrEmpty(targetDiskDriveFirmwareRevision) || string.IsNullOrWhiteSpace(targetDiskDriveFirmwareRevision))
             {
+                this.RecordOutcome(LookupOutcome.BlankFirmwareRevision, 0, string.Format("Disk{0} firmware revision is blank", targetDiskDriveIndex));
+
                 return isSucceeded;
             }
 
@@ -120,17 +187,55 @@
 
             if (string.IsNullOrEmpty(flashAbbreviation) || string.IsNullOrWhiteSpace(flashAbbreviation))
             {
+                this.RecordOutcome(LookupOutcome.NoAbbreviation, 0, string.Format("Disk{0} flash id {1} has no abbreviation", targetDiskDriveIndex, flashRevision));
+
                 return isSucceeded;
             }
 
             combineFirmwareRevision = string.Format("{0}_{1}", targetDiskDriveFirmwareRevision, flashAbbreviation);
 
+            this.RecordOutcome(LookupOutcome.Completed, 0, string.Empty);
+
             return isSucceeded;
         }
         #endregion
         #endregion
 
         #region Implements
+
+        #region RecordOutcome
+        /// <summary>
+        /// Replaces the three outcome values together, so the code and message always belong to
+        /// the same ending.
+        /// </summary>
+        private void RecordOutcome(LookupOutcome outcome, UInt64 errorCode, string message)
+        {
+            this.Outcome = outcome;
+            this.OutcomeErrorCode = errorCode;
+            this.OutcomeMessage = message;
+        }
+        #endregion
+
+        #region ToDistinctIdText
+        /// <summary>
+        /// Joins the flash ID groups with commas, naming each distinct group once in the order it
+        /// first appears.
+        /// </summary>
+        private string ToDistinctIdText(List<string> flashIdGroups)
+        {
+            List<string> distinctGroups = new List<string>();
+
+            foreach (string flashIdGroup in flashIdGroups)
+            {
+                if (!distinctGroups.Contains(flashIdGroup))
+                {
+                    distinctGroups.Add(flashIdGroup);
+                }
+            }
+
+            return string.Join(", ", distinctGroups.ToArray());
+        }
+        #endregion
 
         #region ReadFlashIdText
         /// <summary>
@@ -158,7 +263,8 @@
 
                 if (!isSucceeded)
                 {
-                    string.Format("Disk{0} open failed", targetDiskDriveIndex);
+                    // The driver is not asked for a code here, as the disk never opened.
+                    this.RecordOutcome(LookupOutcome.DiskOpenFailed, 0, string.Format("Disk{0} open failed", targetDiskDriveIndex));
 
                     return isSucceeded;
                 }
@@ -182,6 +288,8 @@
             }
             catch (Exception ex)
             {
+                this.RecordOutcome(LookupOutcome.UnexpectedException, 0, string.Format("Disk{0} Read flash id exception, {1}: {2}", targetDiskDriveIndex, ex.GetType().Name, ex.Message));
+
                 isSucceeded = false;
             }
             finally
@@ -237,6 +345,7 @@
                     errorCode = RealTekPCIeNativeMethods.RtNvmeGetErrorCode(targetDiskDriveIndex);
 
                     errorMessage = string.Format("Disk{0} Llf read reg fail, Error: {1:X}", targetDiskDriveIndex, errorCode);
+                    this.RecordOutcome(LookupOutcome.RegisterReadFailed, errorCode, errorMessage);
 
                     return isSucceeded;
                 }
@@ -257,6 +366,7 @@
                     errorCode = RealTekPCIeNativeMethods.RtNvmeGetErrorCode(targetDiskDriveIndex);
 
                     errorMessage = string.Format("Disk{0} Llf write reg fail, Error: {1:X}", targetDiskDriveIndex, errorCode);
+                    this.RecordOutcome(LookupOutcome.RegisterWriteFailed, errorCode, errorMessage);
 
                     return isSucceeded;
                 }
@@ -271,6 +381,7 @@
                     errorCode = RealTekPCIeNativeMethods.RtNvmeGetErrorCode(targetDiskDriveIndex);
 
                     errorMessage = string.Format("Disk{0} read flash id cmd fail, Error: {1:X}", targetDiskDriveIndex, errorCode);
+                    this.RecordOutcome(LookupOutcome.ReadIdCommandFailed, errorCode, errorMessage);
 
                     return isSucceeded;
                 }
@@ -308,6 +419,7 @@
 
             int retry = VAL_MAX_RETRY;
             int counter = 0;
+            string responseText = "no response";
 
             IntPtr pRespData = IntPtr.Zero;
             int dataLen = VAL_ID_BYTE_COUNT;
@@ -344,47 +456,47 @@
 
                     isSucceeded = RealTekPCIeNativeMethods.RtNvmeLlfResp(targetDiskDriveIndex, dataLen, pRespData);
 
-                    if (isSucceeded)
-                    {
-                        string.Format("Disk{0} Read flash id done.\n", targetDiskDriveIndex);
-                    }
-                    else
+                    if (!isSucceeded)
                     {
                         errorCode = RealTekPCIeNativeMethods.RtNvmeGetErrorCode(targetDiskDriveIndex);
 
                         errorMessage = string.Format("Disk{0} Llf read flash id cmd fail, Error: {1:X}", targetDiskDriveIndex, errorCode);
+                        this.RecordOutcome(LookupOutcome.ResponseReadFailed, errorCode, errorMessage);
 
                         break;
                     }
 
                     // A waiting state falls through to the next iteration; only error or success
                     // leave the loop early.
-                    responseState = this.CheckResponseForReadIdByBuffer(pRespData, dataLen);
+                    responseState = this.CheckResponseForReadIdByBuffer(pRespData, dataLen, out responseText);
 
                     if (responseState == RealtekResponseState.RESPONSE_ERROE)
                     {
-                        string.Format("[DUT {0}] Llf response get error", targetDiskDriveIndex);
+                        errorMessage = string.Format("Disk{0} Llf response get error, {1}", targetDiskDriveIndex, responseText);
+                        this.RecordOutcome(LookupOutcome.ResponseError, 0, errorMessage);
+
                         break;
                     }
                     else if (responseState == RealtekResponseState.RESPONSE_SUCCESS)
                     {
-                        string.Format("[DUT {0}] Llf response success", targetDiskDriveIndex);
-
                         isRetrySucceeded = true;
                         break;
                     }
                 }
 
 
-                // Reached only when every poll returned waiting, since both break paths leave
+                // Reached only when every poll returned waiting, since every break path leaves
                 // counter below retry.
                 if (counter >= retry)
                 {
-                    string.Format("[DUT {0}] Read flash id timeout\n", targetDiskDriveIndex);
+                    errorMessage = string.Format("Disk{0} Read flash id timeout after {1} polls, last {2}", targetDiskDriveIndex, counter, responseText);
+                    this.RecordOutcome(LookupOutcome.ResponseTimeout, 0, errorMessage);
                 }
             }
             catch (Exception ex)
             {
+                this.RecordOutcome(LookupOutcome.UnexpectedException, 0, string.Format("Disk{0} Llf response exception, {1}: {2}", targetDiskDriveIndex, ex.GetType().Name, ex.Message));
+
                 isRetrySucceeded = false;
             }
             finally
@@ -445,6 +557,7 @@
                     errorCode = RealTekPCIeNativeMethods.RtNvmeGetErrorCode(targetDiskDriveIndex);
 
                     errorMessage = string.Format("Disk{0} Read flash id buffer fail, Error:{1:X}", targetDiskDriveIndex, errorCode);
+                    this.RecordOutcome(LookupOutcome.IdBlockReadFailed, errorCode, errorMessage);
 
                     return isSucceeded;
                 }
@@ -454,6 +567,8 @@
 
                 if (readedFlashID.Count == 0)
                 {
+                    this.RecordOutcome(LookupOutcome.NoKnownFlashId, 0, string.Format("Disk{0} flash id buffer is empty", targetDiskDriveIndex));
+
                     return isSucceeded;
                 }
 
@@ -462,6 +577,8 @@
 
                 if (targetGroupedFlashIdText.Count == 0)
                 {
+                    this.RecordOutcome(LookupOutcome.NoKnownFlashId, 0, string.Format("Disk{0} flash id buffer holds no id group", targetDiskDriveIndex));
+
                     return isSucceeded;
                 }
 
@@ -470,6 +587,10 @@
 
                 if (foundFlashPos == -1)
                 {
+                    // The IDs go into the message, as they are what the support table lacks.
+                    errorMessage = string.Format("Disk{0} has no known flash id, read: {1}", targetDiskDriveIndex, this.ToDistinctIdText(targetGroupedFlashIdText));
+                    this.RecordOutcome(LookupOutcome.NoKnownFlashId, 0, errorMessage);
+
                     return isSucceeded;
                 }
 
@@ -507,10 +628,13 @@
         /// bytes 2 and 3 form a little-endian opStatus. Status 0 or 12 with updState 0 and updResp
         /// 100 means success; status 0 or 12 otherwise means still waiting; any other status, or an
         /// empty buffer, means error. For example, bytes 00 64 0C 00 give status 0x000C = 12,
-        /// updState 0 and updResp 0x64 = 100, so success.
-        /// </summary>
-        private RealtekResponseState CheckResponseForReadIdByBuffer(IntPtr pRespData, int dataLen)
-        {
+        /// updState 0 and updResp 0x64 = 100, so success. responseText describes the decoded
+        /// values for the outcome message.
+        /// </summary>
+        private RealtekResponseState CheckResponseForReadIdByBuffer(IntPtr pRespData, int dataLen, out string responseText)
+        {
+            responseText = "empty response";
+
             RealtekResponseState responseState = RealtekResponseState.RESPONSE_WAITING;
 
             byte updState = 0, updResp = 0;
@@ -531,6 +655,8 @@
             // result[3] is shifted into the high byte and result[2] added as the low byte, so [2]
             // = 0x34 and [3] = 0x12 give 0x1234.
             opStatus = (UInt16)((opStatus << 8) + result[2]);
+
+            responseText = string.Format("status {0:X4}, state {1}, response {2}", opStatus, updState, updResp);
 
             switch (opStatus)
             {
